The preview tools group loses track of fullscreen. It only records what its own Maximize and Minimize do, so fullscreen opened or closed elsewhere on the same view leaves its state wrong, even when the close arrives while the open request is still being handled. When the preview ends during fullscreen, the state is cleared but nothing asks fullscreen to close, and both screen commands go dead. A cancelled task also leaves Previous and Next enabled.

The state should follow the view's fullscreen traffic. Minimize should be available only in fullscreen. Any end of the preview should close fullscreen and disable all four commands.

The group keeps four pieces of state about the preview: the stored view model, `_canNavigate`, `CanPreviewPaneBeToggled` and `PreviewPaneToggled`. Three message handlers set them by hand, each with its own selection. Most of what is wrong here comes from those selections not agreeing, and the rest from the fullscreen flag having only one source of truth, namely the group's own commands.

The cancelled handler is the clearest mismatch. It sets `CanPreviewPaneBeToggled` and `PreviewPaneToggled` to false and stops there. The close handler also sets `_canNavigate` to false. So if a preview starts and its task is then cancelled, `_canNavigate` is still true, and since that field feeds the Previous and Next checks, both stay enabled whenever the group is not busy. After a close of the same preview they are disabled. I see no reason for the two to differ, because in both cases there is no longer a preview to step through.

The second gap is in how fullscreen ends. The start handler says that a non-preview task also ends any fullscreen state, but what it does is set `PreviewPaneToggled` to false. No `CloseFullscreenMessage` goes out. Take preview P, press Maximize, then let a task start that is not a document preview. Under the present lines the only fullscreen message sent is the open one, the flag reads false, and `CanPreviewPaneBeToggled` is false, so Minimize is disabled as well. Unless the fullscreen host happens to watch side panel traffic itself, which I would still have to check, the user is left in fullscreen with a ribbon that cannot get them out.

The third gap is that fullscreen can change without the group. Both fullscreen messages travel on the shared messenger with the view id, so another part of the view can send them too; a close from the fullscreen surface itself is probably the common case. Today such a close leaves `PreviewPaneToggled` at true, because only the Maximize and Minimize bodies and the side panel handlers write it.

I want one way into a preview and one way out. `BeginPreview` stores the view model and enables navigation and the screen commands. `EndPreview` clears all four values, and the non-preview start, the cancellation and the close all go through it. That fixes the cancelled case as a consequence of the structure. Setting `_canNavigate` to false in the cancelled handler alone would fix today's symptom, but it would keep three hand-written lists that have to be held in step, and the fullscreen close would then have to be repeated in each of them.

`EndPreview` remembers whether fullscreen was on before it clears anything, and sends `CloseFullscreenMessage` only in that case. With the example above, the messages become open followed by close, and the flag is false at the end. If P was never maximized, ending it sends nothing extra. A host that already closes itself would receive one redundant close, which I consider safe: Minimize is enabled today even when fullscreen is off, so receivers already have to tolerate a close with nothing to do.

The order inside `EndPreview` matters. The values are cleared first and the message goes out last. If the receiver reacts by closing the side panel, the group runs `EndPreview` again from inside the send, finds `PreviewPaneToggled` already false, and does not send a second close. Sending first would leave room for that loop.

For outside changes I register for `OpenFullscreenMessage` and `CloseFullscreenMessage` with the same registration shape the side panel messages use. Preview P, Maximize, then a close sent by someone else gives true under the present lines and false under the new ones. An open message is honoured only while `CanPreviewPaneBeToggled` is true, because the flag describes the preview pane. Without that condition, an open for something else would make the group claim that a preview is fullscreen when it holds none.

Listening to messages that the group also sends means it may hear itself. I do not want to depend on whether the messenger delivers to the sender, so the commands still write the flag directly. Writing the same value twice only repeats a property notification. For Maximize, however, I set the flag before sending. If a receiver opens fullscreen and closes it again before the send returns, a write after the send would overwrite the false from that close with true. The cost is that a send which throws leaves the flag at true, and I accept that because the preview's end or a close message corrects it. Minimize can keep writing after its send, since the value it wants is false anyway.

With a flag that can be trusted, Minimize can be tied to it. At present its check asks only for not being busy and for `CanPreviewPaneBeToggled`, so it is offered for a preview that is still docked. The new check also asks for `PreviewPaneToggled`. Since `CanExecute` then reads that property, its setter has to ask WPF to requery, as the setter of `CanPreviewPaneBeToggled` already does; otherwise Minimize could stay grey after fullscreen opens from elsewhere until some unrelated input triggers a requery.

The obvious counterpart would be to disable Maximize while fullscreen is on, and I deliberately leave that out. Moving to another document while in fullscreen probably starts a new preview, and Maximize sends whatever `_previewPane` currently holds, so pressing it again is a way to bring the newer preview up. It is also the safer side to err on: if some host leaves fullscreen without sending a close message, a stale true flag would otherwise lock the user out of Maximize.

For the same reason `BeginPreview` does not touch `PreviewPaneToggled`. A preview following another preview keeps the fullscreen state, just as the present start handler resets the flag only when the task is not a preview. What I would still check is whether stepping through the grid produces a cancellation between two previews. If it does, fullscreen would now close on each step; the present handler already drops the flag there, so the state would have been wrong in that flow anyway.

Nothing changes for whoever creates the group. The tab view model builds the input object and a factory property yields the group from it, and neither the constructor's parameters nor the public properties and commands change shape. The header comment and the one on `_canNavigate` do need rewording, because they describe the flag as set by the two commands and the requery as called by the handlers.

Tests should drive the group through a messenger on one view id. A cancelled preview must leave all four commands disabled. A maximized preview followed by a non-preview task, a cancellation or a close must produce exactly one close message from the group and a false flag, while a docked preview must produce none. Outside open and close messages must move the flag and Minimize with it, an open without a preview must be ignored, and a receiver that answers the open with an immediate close must leave the flag false. A second preview during fullscreen should keep the flag true and Maximize available.

@@ -2,8 +2,11 @@
  * Backs the preview tools ribbon group. Previous and Next move the grid focus, and Maximize and
  * Minimize open or close fullscreen for the document preview. The group learns what the side panel
  * shows only from messenger traffic on its view id. A start message carrying an
- * IDocumentPreviewViewModel enables all four commands, and any other task or a close disables
- * them. Here PreviewPaneToggled records the fullscreen state that the two screen commands set.
+ * IDocumentPreviewViewModel begins a preview and enables navigation and Maximize. Minimize is
+ * enabled only while that preview is fullscreen. Any other task, a cancellation or a close ends
+ * the preview, which disables all four commands and closes fullscreen if it is open.
+ * PreviewPaneToggled records the fullscreen state. It follows the two screen commands and also
+ * the fullscreen messages that other parts of the view send.
  */
 using System;
 using System.Windows.Input;
@@ -50,8 +53,8 @@
         private readonly PreviewToolsRibbonGroupViewModelInput _input;
 
         /// <summary>
-        /// A plain field with no change notification. The handlers that change it call
-        /// CommandManager.InvalidateRequerySuggested so that WPF re-runs the Previous and Next
+        /// A plain field with no change notification. BeginPreview and EndPreview change it just
+        /// before CanPreviewPaneBeToggled, whose setter asks WPF to re-run the Previous and Next
         /// CanExecute checks.
         /// </summary>
         private bool _canNavigate;
@@ -79,6 +82,8 @@
             {
                 _previewPaneToggled = value;
                 OnPropertyChanged(nameof(PreviewPaneToggled));
+                // Minimize is available only in fullscreen, so WPF is asked to query it again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -122,53 +127,41 @@
 
             MaximizeScreenCommand = new RelayCommand(o =>
             {
-                // Sends the preview view model captured from the latest start message.
+                // The state is set before sending, so that a close which arrives while the
+                // message is still being handled is not overwritten.
+                PreviewPaneToggled = true;
+
+                // Sends the preview view model captured from the latest start message. The
+                // command stays available in fullscreen because that preview may have changed.
                 _ioc.ApplicationMessenger.Send(new OpenFullscreenMessage(_previewPane), _input.ViewId);
-                PreviewPaneToggled = true;
             }, o => !IsBusy && CanPreviewPaneBeToggled);
 
             MinimizeScreenCommand = new RelayCommand(o =>
             {
                 _ioc.ApplicationMessenger.Send(new CloseFullscreenMessage(), _input.ViewId);
                 PreviewPaneToggled = false;
-            }, o => !IsBusy && CanPreviewPaneBeToggled);
+            }, o => !IsBusy && CanPreviewPaneBeToggled && PreviewPaneToggled);
 
             _ioc.ApplicationMessenger.Register<SidePanelTaskStartMessage>(this, input.ViewId, true, 
                 (n) =>
                 {
-                    // For example, a document preview task sets the property and _canNavigate to
-                    // true and keeps the view model. A task view model clears both and drops the
-                    // stored preview.
+                    // Any task other than a document preview takes the preview's place.
                     var previewPane = n.Task as IDocumentPreviewViewModel;
 
                     if (previewPane != null)
                     {
-                        CanPreviewPaneBeToggled = true;
-                        _previewPane = previewPane;
-                        _canNavigate = true;
+                        BeginPreview(previewPane);
                     }
                     else
                     {
-                        CanPreviewPaneBeToggled = false;
-                        _previewPane = null;
-                        _canNavigate = false;
+                        EndPreview();
                     }
-
-
-                    // A non-preview task also ends any fullscreen state.
-                    if (!CanPreviewPaneBeToggled)
-                    {
-                        PreviewPaneToggled = false;
-                    }
-
-                    CommandManager.InvalidateRequerySuggested();
                 });
 
             _ioc.ApplicationMessenger.Register<SidePanelTaskCancelledMessage>(this, input.ViewId, true, 
                 (n) =>
                 {
-                    CanPreviewPaneBeToggled = false; 
-                    PreviewPaneToggled = false;
+                    EndPreview();
                 });
 
             // Closing the side panel turns off navigation and fullscreen, then asks WPF to query
@@ -176,11 +169,56 @@
             _ioc.ApplicationMessenger.Register<SidePanelTaskCloseMessage>(this, input.ViewId, true, 
                 (n) =>
                 {
-                    _canNavigate = false;
-                    CanPreviewPaneBeToggled = false;
+                    EndPreview();
+                });
+
+            // Fullscreen can also be opened or closed by other parts of the view.
+            _ioc.ApplicationMessenger.Register<OpenFullscreenMessage>(this, input.ViewId, true,
+                (n) =>
+                {
+                    // Without a preview the message concerns something this group does not control.
+                    if (CanPreviewPaneBeToggled)
+                    {
+                        PreviewPaneToggled = true;
+                    }
+                });
+
+            _ioc.ApplicationMessenger.Register<CloseFullscreenMessage>(this, input.ViewId, true,
+                (n) =>
+                {
                     PreviewPaneToggled = false;
-                    CommandManager.InvalidateRequerySuggested();
-                });
+                });
+        }
+
+        /// <summary>
+        /// Makes the given preview the current one. The fullscreen state is kept, so moving from
+        /// one preview to the next does not leave fullscreen.
+        /// </summary>
+        private void BeginPreview(IDocumentPreviewViewModel previewPane)
+        {
+            _previewPane = previewPane;
+            _canNavigate = true;
+            CanPreviewPaneBeToggled = true;
+        }
+
+        /// <summary>
+        /// Drops the current preview, disables all four commands and closes fullscreen if it is
+        /// open.
+        /// </summary>
+        private void EndPreview()
+        {
+            var wasFullscreen = PreviewPaneToggled;
+
+            _previewPane = null;
+            _canNavigate = false;
+            CanPreviewPaneBeToggled = false;
+            PreviewPaneToggled = false;
+
+            // Sent last, so that a side panel close sent in response finds nothing left to end.
+            if (wasFullscreen)
+            {
+                _ioc.ApplicationMessenger.Send(new CloseFullscreenMessage(), _input.ViewId);
+            }
         }
     }
 }
